When someone clears a scene's name on the edit screen and leaves, the scene is saved with an empty name, or with nothing but spaces, and there is little left to recognise it by. Pasted text causes a milder form of this: surrounding spaces and line breaks are saved as part of the name. Leaving with a blank name should keep the name the scene had when it was opened. Any other changed name should be saved as one line without outer spaces. A name nobody changed, the description and the keypoints must be saved exactly as they are.

Leaving the screen goes through NavigateFrom, which hands Scene straight to _sceneRepository.Update and then calls navigationEnded. Nothing looks at the scene in between. The view assigns the raw text of its name box to Scene.Name, so whatever is in that box at the end is what gets stored, including nothing at all.

The cause is that by the time NavigateFrom runs, the only copy of the name is the one the view has been overwriting. NavigateTo takes the scene from parameters[0] and keeps the object, not the values it came with. Even if the save noticed a blank name, it would have nothing to put back. So I need two things: a memory of the name at arrival, and a step before the update that decides what name is saved.

One alternative is to use RequestNavigateFrom and refuse to leave while the name is blank. It receives the callback that lets the user go, so it could simply not call it. But this class has no way to tell the user why nothing happened, and a screen that silently will not close is worse than a blank name. Falling back to the earlier name needs no message and no change in the view. Skipping the update altogether would be wrong too, because it would throw away a description or keypoints edited in the same visit.

I take the arrival name in NavigateTo, directly after Scene is assigned and before the view has had the new scene to write on. It goes into a private field, _nameOnArrival. Reading Scene.Name there adds no new way to fail: the next statement already reads Scene.Id, so a parameter that is not a scene fails with the same kind of exception as today, just one statement sooner.

The work before saving sits in a method I call SettleName. It first compares Scene.Name with _nameOnArrival and returns if they are equal. That matters for scenes already stored with odd spacing: opening one only to edit its keypoints should not quietly rename it. Otherwise the name is reduced to one line, and if nothing remains, the arrival name takes its place. The result is written back on Scene itself, so whoever else holds that object, probably the list the user came from, has the same name that was stored.

Reducing to one line means splitting at carriage returns and line feeds, trimming each part, dropping the empty parts and joining the rest with a single space. This covers the blank case without a separate test, since a text of only spaces or line breaks leaves no parts and joins to an empty string. I prefer it to a plain Trim, which would leave a line break in the middle of a pasted name. I also prefer it to collapsing every run of whitespace, because two spaces typed inside a line may be deliberate and there is no reason to touch them.

Take a scene that arrives as "Forest walk" and whose name box is left holding three spaces. Today Update receives a scene named with three spaces. With the new step, the three spaces differ from the arrival name, reduce to an empty string, and the scene is saved as "Forest walk". Now take the same scene with "  Harbour", a carriage return and line feed, then "at night " pasted in. Today that text is stored as it stands. Afterwards the parts are "Harbour", an empty one that is dropped, and "at night", and the stored name is "Harbour at night".

Some edge cases need a decision. If the scene already arrives without a name and the user leaves it blank, there is nothing better to fall back on, so it keeps what it came with. That includes null: an empty text box turning null into an empty string ends up as null again. A null written during editing is treated like an empty text instead of failing. If the user types a good name and then clears it, the arrival name returns, not the one typed in between, because only what was there at the start was ever saved.

The order in the view still has to be checked in one respect. The class comment says the view writes on the scene and the scene is saved when leaving, so the writes should be finished before NavigateFrom is called; a write made in the navigationEnded callback would miss both the save and this step. I also extend the class comment and the one on NavigateFrom, since "saves what the view wrote" no longer holds word for word for the name.

A test can use a stand-in for ISceneRepository that records the name at the moment Update is called. It should pin down a cleared name, a name of only spaces and line breaks, a pasted name over two lines, and an untouched name with outer spaces that must come through unchanged. One more case should change the description while clearing the name, and check that the new description is saved beside the old name.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Edits the scene passed in on navigation; the view writes name, description and keypoints
-    /// on the Scene, which is saved when leaving. The levels and tags it can be given are edited
-    /// in their own pop-ups.
+    /// on the Scene, which is saved when leaving. A name left blank is not saved; the scene then
+    /// keeps the name it came with. The levels and tags it can be given are edited in their own
+    /// pop-ups.
     /// </summary>
     public class EditFileViewModel : BaseViewModel
     {
@@ -23,6 +24,7 @@
         private IHCVApplication _application;
         private Localizator _localizator;
         private Scene _scene;
+        private string _nameOnArrival;
         private byte[] _preview;
         private ObservableCollection<Level> _levels;
         private ObservableCollection<Tag> _tags;
@@ -108,6 +110,8 @@
         {
             _navigationRequest = navigationRequest;
             Scene = parameters[0] as Scene;
+            // The view overwrites the name on the scene itself, so remember it to fall back on.
+            _nameOnArrival = Scene.Name;
 
             var file = Path.Combine(_application.ScenesFolderPath, Scene.Id.ToString());
             Preview = Scene.Type == SceneType.Picture && File.Exists(file) ? File.ReadAllBytes(file) : null;
@@ -121,10 +125,12 @@
         }
 
         /// <summary>
-        /// Saves what the view wrote on the scene.
+        /// Saves what the view wrote on the scene. A changed name is saved as a single line
+        /// without outer spaces, a blank one is replaced by the name the scene came with.
         /// </summary>
         public void NavigateFrom(Action navigationEnded)
         {
+            SettleName();
             _sceneRepository.Update(Scene);
             navigationEnded();
         }
@@ -152,5 +158,41 @@
         {
             _navigationRequest("EditTags", null);
         }
+
+        /// <summary>
+        /// Gives the scene the name it is saved with. A name that was not changed stays exactly
+        /// as it came, even when it has outer spaces.
+        /// </summary>
+        private void SettleName()
+        {
+            if (Scene.Name == _nameOnArrival)
+            {
+                return;
+            }
+
+            var name = ToSingleLine(Scene.Name);
+            if (name.Length == 0)
+            {
+                name = _nameOnArrival;
+            }
+            Scene.Name = name;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out blank lines and the spaces
+        /// around each line. Empty when the text has nothing else.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = text.Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 }
